The SQL in the opening-battle store is hard to read and review. Each table definition is squeezed onto two or three very long lines. The battle insert lists sixteen columns and sixteen parameters as two unbroken runs, so it is hard to check that they line up. The metrics insert names no columns at all, so a reader has to count positions against the schema. The upsert in SetRun is built on one very long line.

The statements should be laid out so that related columns sit together and each value can be matched to its column at a glance. The schema, stored data and behaviour must stay exactly as they are.

The store keeps its whole schema in one raw string in Initialize. The runs table fits on two lines, opening_battles on three and battle_metrics on two. All of them run well past a normal screen width, and nothing separates the identity columns from the player, opponent or outcome columns. InsertIfAbsent has the same problem: sixteen column names wrap across two lines at arbitrary points, and sixteen parameters sit on a third. When a column is added or a parameter renamed, the reviewer has to count commas to confirm that $etag still lands in game_data_etag.

The metrics insert in ReplaceMetrics is the least readable of all. It is "INSERT INTO battle_metrics VALUES (...)" with nine parameters and no column list. Its meaning depends entirely on the column order declared three screens up in Initialize. Today that order is battle_id, side, source_instance_id, source_kind, metric, value, unit, event_count, coverage. The parameters $battle, $side, $source, $kind, $metric, $value, $unit, $count, $coverage do follow it, but only someone who checks both places knows that.

I want a pure presentation change. Each CREATE TABLE opens on its own line, followed by a few related columns per line, and the columns keep exactly their current order and types. Reordering is out of the question. The metrics insert would break for any order other than the declared one, and any code elsewhere that reads rows positionally would probably be affected too. I also add a sentence to the Initialize summary saying that columns are listed in stored order and that new ones go at the end. That states the rule the layout now makes visible, and it sits beside the existing warning that IF NOT EXISTS never adds columns to an old table.

For the battle insert, I break both the column list and the VALUES list into the same groups: identity and timing, then heroes, gold and alias, then status and etag, then the four JSON snapshots. Reading one group against the other then shows the pairing directly. For the metrics insert, I name the nine columns explicitly, in the declared order, and move VALUES onto a second concatenated line. That is the same statement to SQLite, but readable on its own.

The upsert in SetRun is one interpolated line followed by the ON CONFLICT line. I split the INSERT part and the VALUES part into two interpolated strings joined with +, ending each piece with a space so the concatenation stays identical. For SetRunPrestige("r", 12), the current code produces "INSERT INTO runs (run_id, prestige) VALUES ($run, $prestige) ON CONFLICT (run_id) DO UPDATE SET prestige = coalesce(excluded.prestige, prestige)". The split version produces the same characters, so the example in the SetRun summary stays true and needs no change. Similarly, SetRunProgress still yields four columns, four parameters and four coalesce assignments in the same order.

I considered moving the schema into separate constants or a resource file. That would scatter the SQL further from the methods that use it, and that is the opposite of what this change is for. I also considered formatting one column per line. That roughly doubles the height of Initialize and splits pairs like wins/losses or player_items/player_skills that read naturally together.

The edge cases concern whitespace only. The raw string literals strip the common eight-space indentation, so each statement begins at "CREATE" or "INSERT", and the column lines carry four spaces, which SQLite ignores. Existing database files are untouched, because IF NOT EXISTS skips tables that are already there. A new database stores the multi-line CREATE text in sqlite_master, but the table definitions are identical. The explicit column list in the metrics insert matches all nine columns, so older files that already have this table accept it just as they accept the positional form.

A test should confirm that nothing observable moves. Initialize a fresh file, insert a record, complete the opening, replace the metrics and complete the run. Then read back PRAGMA table_info for each table and check the column names and order, and check that the stored battle, metric and run rows hold the same values as before. The existing tests in the plugin host and observer suites already call Initialize on real files, so they should keep passing unchanged.

@@ -16,16 +16,29 @@
 
     /// <summary>
     /// IF NOT EXISTS lets this run on every start, but a table that already exists keeps its old
-    /// columns when a column is added here.
+    /// columns when a column is added here. Columns are listed in stored order, a few related
+    /// ones per line; a new column goes at the end of its table.
     /// </summary>
     public void Initialize() => Execute("""
-        CREATE TABLE IF NOT EXISTS runs (run_id TEXT PRIMARY KEY, game_mode TEXT, wins INTEGER, losses INTEGER, day INTEGER, settled INTEGER,
-            prestige INTEGER, result TEXT, completed_at TEXT, season_rank TEXT);
-        CREATE TABLE IF NOT EXISTS opening_battles (battle_id TEXT PRIMARY KEY, run_id TEXT, recorded_at TEXT, game_mode TEXT, day INTEGER, hour INTEGER,
-            player_hero TEXT, player_gold INTEGER, opponent_hero TEXT, opponent_alias TEXT, capture_status TEXT, game_data_etag TEXT,
-            player_items TEXT, player_skills TEXT, opponent_items TEXT, opponent_skills TEXT, player_board TEXT, result TEXT, duration_ms INTEGER);
-        CREATE TABLE IF NOT EXISTS battle_metrics (battle_id TEXT, side TEXT, source_instance_id TEXT, source_kind TEXT, metric TEXT, value INTEGER,
-            unit TEXT, event_count INTEGER, coverage TEXT);
+        CREATE TABLE IF NOT EXISTS runs (
+            run_id TEXT PRIMARY KEY, game_mode TEXT,
+            wins INTEGER, losses INTEGER, day INTEGER, settled INTEGER,
+            prestige INTEGER, result TEXT, completed_at TEXT,
+            season_rank TEXT);
+        CREATE TABLE IF NOT EXISTS opening_battles (
+            battle_id TEXT PRIMARY KEY, run_id TEXT, recorded_at TEXT,
+            game_mode TEXT, day INTEGER, hour INTEGER,
+            player_hero TEXT, player_gold INTEGER,
+            opponent_hero TEXT, opponent_alias TEXT,
+            capture_status TEXT, game_data_etag TEXT,
+            player_items TEXT, player_skills TEXT,
+            opponent_items TEXT, opponent_skills TEXT,
+            player_board TEXT, result TEXT, duration_ms INTEGER);
+        CREATE TABLE IF NOT EXISTS battle_metrics (
+            battle_id TEXT, side TEXT,
+            source_instance_id TEXT, source_kind TEXT,
+            metric TEXT, value INTEGER, unit TEXT,
+            event_count INTEGER, coverage TEXT);
         """);
 
     /// <summary>
@@ -35,9 +48,16 @@
     /// </summary>
     public void InsertIfAbsent(OpeningBattleRecord record) => Execute("""
         INSERT OR IGNORE INTO runs (run_id, game_mode) VALUES ($run, $mode);
-        INSERT OR IGNORE INTO opening_battles (battle_id, run_id, recorded_at, game_mode, day, hour, player_hero, player_gold, opponent_hero,
-            opponent_alias, capture_status, game_data_etag, player_items, player_skills, opponent_items, opponent_skills)
-        VALUES ($battle, $run, $at, $mode, $day, $hour, $hero, $gold, $opponentHero, $alias, $status, $etag, $playerItems, $playerSkills, $opponentItems, $opponentSkills);
+        INSERT OR IGNORE INTO opening_battles (
+            battle_id, run_id, recorded_at, game_mode, day, hour,
+            player_hero, player_gold, opponent_hero, opponent_alias,
+            capture_status, game_data_etag,
+            player_items, player_skills, opponent_items, opponent_skills)
+        VALUES (
+            $battle, $run, $at, $mode, $day, $hour,
+            $hero, $gold, $opponentHero, $alias,
+            $status, $etag,
+            $playerItems, $playerSkills, $opponentItems, $opponentSkills);
         """, ("$battle", record.BattleId), ("$run", record.RunId), ("$at", record.RecordedAtUtc.ToString("O")), ("$mode", record.GameMode),
         ("$day", record.Day), ("$hour", record.Hour), ("$hero", record.PlayerHero), ("$gold", record.PlayerGold), ("$opponentHero", record.OpponentHero),
         ("$alias", record.OpponentAlias), ("$status", record.CaptureStatus.ToString()), ("$etag", record.GameDataEtag),
@@ -63,7 +83,8 @@
         using var transaction = connection.BeginTransaction();
         Run(connection, "DELETE FROM battle_metrics WHERE battle_id = $battle", ("$battle", battleId));
         foreach (var metric in metrics)
-            Run(connection, "INSERT INTO battle_metrics VALUES ($battle, $side, $source, $kind, $metric, $value, $unit, $count, $coverage)",
+            Run(connection, "INSERT INTO battle_metrics (battle_id, side, source_instance_id, source_kind, metric, value, unit, event_count, coverage) " +
+                "VALUES ($battle, $side, $source, $kind, $metric, $value, $unit, $count, $coverage)",
                 ("$battle", battleId), ("$side", metric.Side), ("$source", metric.SourceInstanceId), ("$kind", metric.SourceKind), ("$metric", metric.Metric),
                 ("$value", metric.Value), ("$unit", metric.Unit), ("$count", metric.EventCount), ("$coverage", metric.Coverage));
         transaction.Commit();
@@ -87,7 +108,8 @@
     /// coalesce(excluded.prestige, prestige)".
     /// </summary>
     private void SetRun(string runId, params (string Column, object? Value)[] columns) => Execute(
-        $"INSERT INTO runs (run_id, {string.Join(", ", columns.Select(column => column.Column))}) VALUES ($run, {string.Join(", ", columns.Select(column => "$" + column.Column))}) " +
+        $"INSERT INTO runs (run_id, {string.Join(", ", columns.Select(column => column.Column))}) " +
+        $"VALUES ($run, {string.Join(", ", columns.Select(column => "$" + column.Column))}) " +
         $"ON CONFLICT (run_id) DO UPDATE SET {string.Join(", ", columns.Select(column => $"{column.Column} = coalesce(excluded.{column.Column}, {column.Column})"))}",
         [("$run", runId), .. columns.Select(column => ("$" + column.Column, column.Value))]);
 
